The grove lists planted trees in whatever order their nodes appear in the save XML, so there is no way to show them by age. Players would like the grove ordered by date of birth, oldest first or optionally youngest first. The current order must stay the default, and the tree counts reported to the player data manager must not change.

The load coroutine walks every player/myforest/treeitems node in document order. It adds a PlantedTreeController per node and appends the active ones to plantedTree. After the loop it closes the save data, copies plantedTree.Count into the manager, and sets forestDataLoaded. Each tree already has a dob, either parsed from the dob attribute or rebuilt from dobyear, dobmonth and dobday, so everything needed for ordering by age is on hand once the loop finishes. Nothing uses it for ordering, though, and the list order simply follows how the save file happened to be written.

I want the ordering to be opt-in, so the default behaviour is untouched. I will add two public bools next to plantedTree: sortByDob switches ordering on, and newestFirst reverses it. Inspector-exposed bools fit this class, which already gates loading with loadData and publishes forestDataLoaded the same way. I also want a public SortPlantedTrees method, so a caller can re-sort after changing the list, for example after renaming or removing a tree. The coroutine calls it just before CloseSaveData when sortByDob is set. Sorting in the coroutine rather than in the caller means every consumer sees the same order as soon as forestDataLoaded turns true.

List.Sort is not stable, so two trees with the same dob could swap between loads. The comparison therefore breaks ties on id, and newestFirst negates the whole result, ties included. SortPlantedTrees returns early if plantedTree is still null, which is the case before any load has run. Sorting happens before the counts are taken, but Sort only reorders, so actualForestCount and numTreesInMyForest get the same values as today. Removal elsewhere in the program goes through plantedTree[index].id rather than positional assumptions about the save file, so reordering should be safe there. Callers that keep a selected index probably need to pick it after loading, which they already do.

Take three active nodes in this order: id 1 born 2015-03-01, id 2 born 2014-06-10, and id 3 born 2015-03-01. Today plantedTree holds ids 1, 2, 3 regardless of any setting. With sortByDob set, it holds 2, 1, 3: the oldest comes first, and the tie between 1 and 3 is settled by id. With newestFirst also set, it holds 3, 1, 2. With sortByDob false, the result is 1, 2, 3 exactly as now, and newestFirst alone has no effect during loading.

A test should load such a document under each combination of flags and check the id sequence. It should also check that the manager counts equal the number of active trees in every case. A further case should call SortPlantedTrees before any load and confirm it does nothing rather than throwing.

@@ -23,6 +23,30 @@
     
     // Misc data
     public List<PlantedTreeController> plantedTree;		// User's Planted Trees
+
+    // When set, plantedTree is ordered by date of birth once loading finishes
+    public bool sortByDob;
+    // With sortByDob, put the youngest trees first instead of the oldest
+    public bool newestFirst;
+
+    /// <summary>
+    /// Orders plantedTree by dob (oldest first, or youngest first when newestFirst is set).
+    /// Trees sharing a dob are ordered by id so the result is the same on every load.
+    /// </summary>
+    public void SortPlantedTrees()
+    {
+        if (plantedTree == null)
+            return;
+        plantedTree.Sort(CompareByDob);
+    }
+
+    int CompareByDob(PlantedTreeController a, PlantedTreeController b)
+    {
+        int result = a.dob.CompareTo(b.dob);
+        if (result == 0)
+            result = a.id.CompareTo(b.id);
+        return newestFirst ? -result : result;
+    }
 
     void Start()
     {
@@ -152,6 +176,10 @@
 
             // Reached only if every node parsed; an exception above skips these calls and leaves
             // forestDataLoaded false.
+            if (sortByDob)
+            {
+                SortPlantedTrees();
+            }
             pManager.CloseSaveData();
             pManager.RemoveTempSaveData();
             // Both counts include only active trees.
